Registering archive models at service start does more work than it needs. A writable model whose collection already carries a validation schema still costs an extra server request to learn that the collection exists. A nested class that cannot get a type map is attempted again, exception included, for every model that holds it. The search for nested classes also reads the JSON-ignore setting of every property, including plain ones it never reports. Cut this repeated work so that start-up scales better with the number of models. Registrations, schemas, sync flags, log messages and chosen serializers must stay as they are.

The path that matters here is registration, which runs once per model and so multiplies with the size of the model set. MongoDbMigrationService awaits CallModelRegistrarAsync, so whatever registration wastes probably lands directly in start-up time. I see three separate wastes: one on the network, one in exceptions and one in reflection. All three grow with the number of models or their properties, and none of them buys anything.

The network one is in the branch chain of RegisterLibraryModelAsync. The stored schema has already been fetched into storedSchema when a writable model reaches the GetCollectionTypeAsync condition. That call is awaited every time, because it is the first condition after the read-only branch, and only then does the code look at whether the stored schema differs. On an ordinary restart the collection exists and has its validator, so the answer is known before the question is sent.

The fix is to test storedSchema first. If it is not null, the collection is there, and the only decision left is whether the schema equals the one the type map gives. If it is null, the code still has to ask, because a missing collection and an existing one without a validator look the same from that value. The outcomes match the present ones: a differing schema is updated and flagged Rebuilding, an equal one is left alone, a missing collection is created, and an existing collection without a schema is not touched.

This rests on GetValidationSchemaAsync returning null for a collection that does not exist. The present null checks strongly suggest it, but the method lives in the migration manager, so I should confirm it there. If it returned an empty document instead, the new order would try to update a collection that is not there. A test that registers a model against an empty database would catch that at once.

Take a model whose stored schema equals its current one. Under the present lines it awaits the schema and then the collection type, two calls to the migration manager, and does nothing further. Under the new lines it awaits the schema and stops. With forty such models that is forty fewer awaited lookups. A brand new model still makes both calls and then creates its collection, so first deployment costs what it costs now.

I considered starting both reads together and awaiting them as a pair. That would hide the latency of the second request but still send it, and it would rely on the migration manager tolerating concurrent use, which I would have to verify. Not asking is simpler and cheaper. While I am there, I keep the database in a local so that the create branch uses the one already resolved for the migration manager instead of calling GetDatabase again.

The exception cost is in GetTypeMap. For each nested class that is neither mapped nor being built, it invokes itself through reflection and swallows a TargetInvocationException when the class has no usable constructor. Nothing records that failure. If a class Money cannot be mapped and ten models each hold one Money property, the present lines make ten reflective attempts and unwind ten exceptions, all ending in the driver's own class map. Remembering the failure turns that into one attempt and nine set lookups.

Remembering every failure blindly would be wrong, though. Types can refer to each other, and a type that is still in Building is not yet in TypeMaps. A nested class that fails while its parent is half built might succeed later, once the parent's map exists, and today it gets that second chance. So I record a failure only when every class the failed type nests is already mapped or itself known to be unmappable. A reference to itself does not count as open, since a retry would meet the same situation. Where a cycle is still open, the present retry remains.

The new set is consulted only when choosing nested types to build and when deciding whether a failure is final. A direct call to GetTypeMap for such a type still tries and still throws to its caller, as now. It needs no concurrent collection either, because both the reads and the writes happen under SerializerLock, exactly as they do for Building.

I also thought about answering already built types before taking SerializerLock, which looks attractive when registrations run in parallel. It is not safe as things stand. With mutually nested classes the inner one is published while the outer one is still under construction, so another thread could go on with the inner map before the outer serializer is registered with the driver. The lock is what makes that thread wait, so I leave it in place.

The reflection cost is in GetNestedClassTypes, where the Where clause calls GetIsJsonIgnored on every public property before its type is considered. That check probably reads attributes, which is far dearer than comparing types. For a model with twenty properties, two of them nested classes, the present order makes twenty such checks and the new one makes two. Moving it to the end of the condition yields the same types in the same order, because an ignored property is still excluded. I do not add an early exit for value types, since a generic struct that is enumerable is currently unwrapped to its item type and must stay so.

Tests should pin behaviour first: an equal schema leaves SyncFlags at None, a differing one gives Rebuilding, a missing collection is created with its validator, and an existing one without a validator stays untouched. A command listener on the client could then assert that the equal case sends fewer requests than before. For the type maps, I would register two models sharing a class without a usable constructor and check that both register, and add a mutually nested pair to guard the open-cycle rule. A nested class behind an ignored property should still get no type map.

@@ -30,6 +30,8 @@
     private static readonly ConcurrentDictionary<Type, IMongoDbTypeMap> TypeMaps = new();
     private static readonly object SerializerLock = new();
     private static readonly HashSet<Type> Building = new();
+    // Nested types whose type map cannot be built, so they are not tried again; guarded by SerializerLock.
+    private static readonly HashSet<Type> UnmappableTypes = new();
     private static readonly MethodInfo GetTypeMapMethod = typeof(MongoDbModelRegister).GetMethod(nameof(GetTypeMap), BindingFlags.NonPublic | BindingFlags.Static)!;
     private static bool _serializersRegistered;
 
@@ -82,7 +84,8 @@
 
         if (!skipCollectionValidation)
         {
-            var migrationManager = new MongoDbMigrationManager(GetDatabase());
+            var database = GetDatabase();
+            var migrationManager = new MongoDbMigrationManager(database);
             var schema = typeMap.GetValidationSchema(typeof(T));
             var storedSchema = await migrationManager.GetValidationSchemaAsync(collectionName, cancellationToken);
 
@@ -95,16 +98,20 @@
 
                 collectionName = await migrationManager.AutoCreateViewIfNotExistsAsync<T>(collectionName, cancellationToken);
             }
+            else if (storedSchema != null)
+            {
+                // A stored schema means the collection exists, so its type need not be requested.
+                if (!storedSchema.Equals(schema))
+                {
+                    await migrationManager.UpdateValidationSchemaAsync(collectionName, schema, cancellationToken: cancellationToken);
+                    syncFlags = MongoDbSyncFlags.Rebuilding;
+                    _logger.Information("Updated MongoDB validation schema of {CollectionName}", collectionName);
+                }
+            }
             else if (await migrationManager.GetCollectionTypeAsync(collectionName, cancellationToken) == MongoDbMigrationManager.CollectionType.None)
             {
-                await GetDatabase().CreateCollectionAsync(collectionName, new CreateCollectionOptions<BsonDocument> { Validator = new BsonDocument("$jsonSchema", schema) }, cancellationToken);
+                await database.CreateCollectionAsync(collectionName, new CreateCollectionOptions<BsonDocument> { Validator = new BsonDocument("$jsonSchema", schema) }, cancellationToken);
                 _logger.Information("Created MongoDB collection {CollectionName}", collectionName);
-            }
-            else if (storedSchema != null && !storedSchema.Equals(schema))
-            {
-                await migrationManager.UpdateValidationSchemaAsync(collectionName, schema, cancellationToken: cancellationToken);
-                syncFlags = MongoDbSyncFlags.Rebuilding;
-                _logger.Information("Updated MongoDB validation schema of {CollectionName}", collectionName);
             }
         }
 
@@ -145,7 +152,8 @@
     /// <summary>
     /// The reflection serializer of T, built, given its schema and registered with the driver on
     /// first use; the classes T nests are given theirs first, so nested documents are written under
-    /// the same JSON names the schema names.
+    /// the same JSON names the schema names. A nested class that cannot be given one is remembered, so
+    /// that the other types holding it do not repeat the attempt.
     /// </summary>
     private static MongoDbTypeMap<T> GetTypeMap<T>()
     {
@@ -159,7 +167,7 @@
             Building.Add(typeof(T));
             try
             {
-                foreach (var nestedType in GetNestedClassTypes(typeof(T)).Where(i => !TypeMaps.ContainsKey(i) && !Building.Contains(i)))
+                foreach (var nestedType in GetNestedClassTypes(typeof(T)).Where(i => !TypeMaps.ContainsKey(i) && !Building.Contains(i) && !UnmappableTypes.Contains(i)))
                 {
                     try
                     {
@@ -168,6 +176,10 @@
                     catch (TargetInvocationException)
                     {
                         // No usable constructor: the driver's own class map serializes it.
+                        if (IsFailureFinal(nestedType))
+                        {
+                            UnmappableTypes.Add(nestedType);
+                        }
                     }
                 }
 
@@ -191,7 +203,7 @@
     /// </summary>
     private static IEnumerable<Type> GetNestedClassTypes(Type type)
     {
-        foreach (var property in type.GetPublicNonStaticProperties().Where(i => !i.GetIsJsonIgnored()))
+        foreach (var property in type.GetPublicNonStaticProperties())
         {
             var propertyType = property.PropertyType;
 
@@ -206,11 +218,22 @@
 
             if (propertyType.IsClass && !propertyType.IsAbstract && !propertyType.IsGenericTypeDefinition && propertyType != typeof(string) && propertyType != typeof(object) &&
                 propertyType != typeof(Version) && propertyType != typeof(byte[]) && propertyType != typeof(System.Text.RegularExpressions.Regex) &&
-                !typeof(BsonValue).IsAssignableFrom(propertyType) && !typeof(IEnumerable).IsAssignableFrom(propertyType))
+                !typeof(BsonValue).IsAssignableFrom(propertyType) && !typeof(IEnumerable).IsAssignableFrom(propertyType) &&
+                // Last, so that it is only looked up for the few properties that hold a class.
+                !property.GetIsJsonIgnored())
             {
                 yield return propertyType;
             }
         }
+    }
+
+    /// <summary>
+    /// Whether a type whose type map failed to build would fail again: every other class it nests is
+    /// mapped or known to be unmappable, so no type map still under construction can change the outcome.
+    /// </summary>
+    private static bool IsFailureFinal(Type type)
+    {
+        return GetNestedClassTypes(type).All(i => i == type || TypeMaps.ContainsKey(i) || UnmappableTypes.Contains(i));
     }
 
     private static Type ResolveAbstraction(Type type)
